The shift helpers can say whether a moment falls inside a shift, but not how long that shift still has to run, nor which shift in a list is the one in force. Anyone who wants to show "three hours left" has to repeat the overnight and week-wrap rules by hand. Please let callers ask for the time remaining in a shift at a given moment, with a clear answer when the moment is outside it, and ask a list for the covering shift of a service level. At a handover, the incoming shift should win. Existing yes/no answers and durations must stay the same.

The day-based InShift already works out everything needed to say how long a shift still has to run. For a shift tied to days it places the start, the end and the tested moment on one scale, then returns only whether the moment lies between the two ends. The distance from the moment to the end is one subtraction away, but it is thrown away. A caller who wants it has to rebuild the overnight and week-wrap handling outside this class.

Duration does not fill that gap. It measures from start to end and takes no moment at all. Subtracting elapsed time from it would mean first working out which day the shift began on, and that is the same wrapping problem again. So the new question belongs next to InShift, under the same rules.

I want a TimeLeft method that returns a nullable TimeSpan: the time to the end when the moment is inside, and null when it is outside. Zero cannot stand for "outside", because both ends of a shift are inclusive and the exact end moment is inside with nothing left. A negative value as a marker would be easy to add into a sum by mistake, whereas null has to be dealt with.

The largest risk is two copies of the range rules drifting apart. If TimeLeft repeated the comparisons, a later change to one could leave a moment that InShift accepts and TimeLeft rejects. So the comparisons move into TimeLeft, and InShift becomes a check that its result is not null. The yes/no answer is then the same decision by construction, and callers of InShift keep their signature.

The every-day branch needs the most care. Take a shift from 22:00 to 06:00. At 23:00 the present condition is true because 23:00 is at or after the start, and InShift returns true with nothing more. With TimeLeft, the clock time is past 06:00, so the end is read as 06:00 on the following day, and 30 hours minus 23 gives 7 hours. InShift still says true.

At 03:00 the same shift is inside because 03:00 is at or before the end. No day is added, so TimeLeft gives 3 hours. At 12:00 neither half of the condition holds, the result is null, and InShift stays false. For a shift whose start is not later than its end, an inside moment is never past the end, so the extra day never applies there. One expression serves both shapes once the moment is known to be inside.

For day-based shifts, the present code moves the end a week on if it is before the start, and moves the tested moment a week on if it is before the start. With the start at 6 days 22:00 and the end at 0 days 06:00, the end becomes 7 days 06:00. A moment at 0 days 03:00 becomes 7 days 03:00, which InShift reports as true today. Under the new lines the subtraction gives 3 hours, and the boolean is still true.

I keep the full test that the moment is at or after the start and at or before the end, even though the first half looks redundant after the week shift. The times are plain TimeSpan values, and nothing in these lines stops one from exceeding a day, so a start could still lie beyond the shifted moment. Dropping that half could change an answer InShift gives now.

Duration and InShift each place the two ends with the same statements, and TimeLeft inherits that need. I move the placement into a private PlaceOnWeek helper that hands back both positions, and Duration subtracts them as before. The 8 hours it gives for 6 days 22:00 to 0 days 06:00 does not change, and equal ends still give zero. The explanation of the scale moves with the code, and the remark in the moment test that refers to the shift traced in Duration has to point at the helper instead.

The StaffShift overload follows the same pattern. Today it compares service levels, trimmed and ignoring case, and only then tests the time. I carry that order over: a different level gives null, otherwise the shift's own days and times go to the day-based TimeLeft. A null level still throws on Trim as it does now, since the same two Trim calls run first. InShift for a shift again asks only whether there is a result.

For a list, a bare duration would be half an answer, because a display probably wants the shift's name too. So CurrentShift returns the shift itself, or null when none covers the moment, and the caller can pass that shift to TimeLeft. Taking the first match would be simpler but goes wrong at a handover. If a night shift ends at 06:00 and a day shift runs from 06:00 to 14:00, both contain 06:00 because the ends are inclusive, and the night shift has zero left while the day shift has 8 hours. Picking the shift with the most time left names the incoming one whatever the list order, and a strict comparison lets the earlier entry win a tie.

I do not route the list form of InShift through CurrentShift, tempting as the symmetry is. That loop stops at the first matching shift, while CurrentShift must look at every one. A later entry with a null service level would then throw where the present loop has already returned true. The loop stays as it is, and only its comment gains a pointer to the method that compares all matches.

One limit is worth knowing. The time left is a difference between clock readings in the moment's own offset, just as the present test uses TimeOfDay without converting to UTC. Across a daylight-saving change the real elapsed time can differ by the size of that change. Fixing that would need a time zone, which none of these signatures carries, and Duration has the same character, so the two at least agree. Nothing is added to the shift data itself, so what is sent or saved is unaffected.

The existing tests already hold the 22:00 to 06:00 every-day shift to true at 23:00 and 03:00, false at 12:00, and a duration of 8 hours, so they guard the rearranged code. New tests should pin 7 hours, 3 hours and null for those same moments, zero at exactly 06:00, and 3 hours for the Saturday-night shift at 03:00 on Sunday. For the list, they should cover the handover in both orders, a tie, a level that matches only after trimming and ignoring case, and an empty list giving null.

@@ -1,6 +1,7 @@
 /*
  * Models staff shifts and tests whether a moment falls inside one. ShiftExtensions places each
- * day-and-time end on a one-week scale and measures or tests against that span, switching to a
+ * day-and-time end on a one-week scale and measures that span, tests a moment against it, gives
+ * the time left in it and picks the current shift from a list, switching to a
  * time-of-day-only comparison when either end is the every-day value. The StaffShift classes keep
  * their data under short JSON keys with [JsonIgnore] aliases, StaffShiftsUpdate sends a batch of
  * changes, and Time supplies the first and last moment of a day.
@@ -59,19 +60,30 @@
                 return endTime - startTime;
             }
 
+            DateTime t1, t2;
+            PlaceOnWeek(startDay, startTime, endDay, endTime, out t1, out t2);
+            return t2 - t1;
+        }
+
+        /// <summary>
+        /// Places both ends of a day-based shift on one scale, the end never before the start.
+        /// </summary>
+        private static void
+            PlaceOnWeek( DAY_OF_WEEK startDay, TimeSpan startTime, DAY_OF_WEEK endDay, TimeSpan endTime,
+                         out DateTime start, out DateTime end )
+        {
             // DateTime(ticks) counts from its zero point, so adding the day's numeric value as
-            // days places each end on a one-week scale; only the difference between the two ends
-            // is used.
-            var t1 = new DateTime(startTime.Ticks).AddDays((short)startDay);
-            var t2 = new DateTime(endTime.Ticks).AddDays((short)endDay);
+            // days places each end on a one-week scale; only positions relative to each other
+            // have a meaning.
+            start = new DateTime(startTime.Ticks).AddDays((short)startDay);
+            end = new DateTime(endTime.Ticks).AddDays((short)endDay);
             // An end that falls earlier on that scale lies in the next week: with the start at 6
             // days 22:00 and the end at 0 days 06:00, adding seven days moves the end to 7 days
             // 06:00 and gives 8 hours. Equal ends give zero.
-            if (t2 < t1)
-            {
-                t2 = t2.AddDays(7);
-            }
-            return t2 - t1;
+            if (end < start)
+            {
+                end = end.AddDays(7);
+            }
         }
 
         public static TimeSpan
@@ -93,6 +105,21 @@
                          endDay, TimeSpan
                          endTime )
         {
+            return TimeLeft(time, startDay, startTime, endDay, endTime) != null;
+        }
+
+        /// <summary>
+        /// The clock time from the given moment to the end of the shift, or null when the moment is
+        /// outside it. The exact end is still inside and gives zero.
+        /// </summary>
+        public static TimeSpan?
+            TimeLeft( DateTimeOffset time, DAY_OF_WEEK
+                          startDay, TimeSpan
+                          startTime,
+                      DAY_OF_WEEK
+                          endDay, TimeSpan
+                          endTime )
+        {
             // An every-day shift compares only the time of day. A start later than the end wraps
             // past midnight, so 22:00 to 06:00 covers both 23:00 and 03:00.
             if (startDay == DAY_OF_WEEK.ALL_DAYS || endDay == DAY_OF_WEEK.ALL_DAYS)
@@ -100,24 +127,27 @@
                 // TimeOfDay is the clock time in the value's own offset, not converted to UTC;
                 // both ends of the range are inclusive.
                 var ts = time.TimeOfDay;
-                return startTime <= endTime ? ts >= startTime && ts <= endTime : ts >= startTime || ts <= endTime;
-            }
-
-            var t1 = new DateTime(startTime.Ticks).AddDays((short)startDay);
-            var t2 = new DateTime(endTime.Ticks).AddDays((short)endDay);
-            if (t2 < t1)
-            {
-                t2 = t2.AddDays(7);
-            }
+                var inside = startTime <= endTime ? ts >= startTime && ts <= endTime : ts >= startTime || ts <= endTime;
+                if (!inside)
+                {
+                    return null;
+                }
+                // A covered time past the end belongs to a shift that ends on the next day, so
+                // 23:00 leaves 7 hours until 06:00.
+                return ts <= endTime ? endTime - ts : endTime.Add(TimeSpan.FromDays(1)) - ts;
+            }
+
+            DateTime t1, t2;
+            PlaceOnWeek(startDay, startTime, endDay, endTime, out t1, out t2);
             // The tested moment is placed by its System.DayOfWeek number, with Sunday as 0, and
-            // moved a week on if it is before the start. With the shift traced in Duration, a time
-            // at 0 days 03:00 becomes 7 days 03:00 and falls inside; both ends are inclusive.
+            // moved a week on if it is before the start. With the shift traced in PlaceOnWeek, a
+            // time at 0 days 03:00 becomes 7 days 03:00 and has 3 hours left; both ends are inclusive.
             var tw = new DateTime(time.TimeOfDay.Ticks).AddDays((short)time.DayOfWeek);
             if (tw < t1)
             {
                 tw = tw.AddDays(7);
             }
-            return tw >= t1 && tw <= t2;
+            return tw >= t1 && tw <= t2 ? t2 - tw : (TimeSpan?) null;
         }
 
         public static bool
@@ -126,13 +156,40 @@
                      DateTimeOffset
                          dateTime )
         {
-            // Returns on the first shift that matches; an empty list gives false.
+            // Returns on the first shift that matches; an empty list gives false. CurrentShift
+            // compares all the matching shifts instead.
             foreach (StaffShift ss in shifts)
             {
                 if (InShift(ss, serviceLevel, dateTime))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The shift of the service level that covers the moment and has the most time left, or null
+        /// when none covers it. When the time left is equal, the earlier shift in the list is given.
+        /// </summary>
+        public static StaffShift
+            CurrentShift( StaffShifts shifts, String
+                              serviceLevel,
+                          DateTimeOffset
+                              dateTime )
+        {
+            // Both ends are inclusive, so at a handover the ending and the starting shift both
+            // match; the ending one has zero left and gives way.
+            StaffShift current = null;
+            var longest = TimeSpan.Zero;
+            foreach (StaffShift ss in shifts)
+            {
+                var left = TimeLeft(ss, serviceLevel, dateTime);
+                if (left != null && (current == null || left.Value > longest))
+                {
+                    current = ss;
+                    longest = left.Value;
+                }
+            }
+            return current;
         }
 
         public static bool
@@ -150,12 +207,27 @@
                      DateTimeOffset
                          dateTime )
         {
+            return TimeLeft(shift, serviceLevel, dateTime) != null;
+        }
+
+        /// <summary>
+        /// The time left in the shift, or null when it is for another service level or does not cover
+        /// the moment.
+        /// </summary>
+        public static TimeSpan?
+            TimeLeft( StaffShift shift, String
+                          serviceLevel,
+                      DateTimeOffset
+                          dateTime )
+        {
             // Service levels match ignoring case and surrounding spaces, so " gold " matches
             // "Gold", and the time test runs only after a match. A null serviceLevel or a null
             // shift level throws on Trim.
-            return
-                String.Compare(shift.ServiceLevel.Trim(), serviceLevel.Trim(), StringComparison.OrdinalIgnoreCase) == 0 &&
-                InShift(dateTime, shift.StartDay, shift.Start, shift.EndDay, shift.End);
+            if (String.Compare(shift.ServiceLevel.Trim(), serviceLevel.Trim(), StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+            return TimeLeft(dateTime, shift.StartDay, shift.Start, shift.EndDay, shift.End);
         }
     }
 
